Closing the in-game shop and reopening it quickly leaves it in a broken state. If the shop is reopened while it is still sliding out, the pending close still fires and hides the shop that was just brought back. Toggling during the slide-out closes it again instead of reopening it. Reopening at any point should win over an unfinished close, and repeated close requests should not stack up.

Closing the shop works like this: `tweenOut` starts the dimmer fade and the slide, then calls `StartCoroutine(hideShop())`. That coroutine waits `_moveArgs["time"]` (0.4 s) of real time and then calls `gameObject.SetActive(false)`. Nothing keeps a reference to the coroutine. `tweenIn` only sets the object active and starts the reverse tweens, so it never cancels a pending hide. If `tweenOut` runs at t = 0 and `tweenIn` runs at t = 0.2, the shop slides back in and is then switched off at t = 0.4 even though the player just reopened it. `toggle` makes this worse because it decides by `gameObject.activeInHierarchy`. During the whole slide-out that value is still true, so a second toggle at t = 0.2 calls `tweenOut` again and starts a second `hideShop`. `startPurchase` can also call `tweenOut` while a close is already running, and that stacks another deactivation as well.

My fix is to keep the running close in a `Coroutine` field. `tweenIn` stops it and clears the field, so a reopen always cancels an unfinished close. `tweenOut` returns early when a close is already in flight, so repeated close requests no longer restart the tweens or queue extra deactivations. `toggle` treats "active but closing" as closed and calls `tweenIn` in that case. I considered having `hideShop` check a flag before deactivating instead of stopping it. That would still leave several coroutines alive and would need the flag reset in just as many places. A single handle that is stopped directly is simpler and matches the single-close model the class already assumes.

The field has to be cleared when the close finishes. Deactivating a MonoBehaviour's GameObject stops its coroutines, and `hideShop` ends by deactivating the object, so `OnDisable` is the natural place to reset the handle. Resetting it there also covers the case where something else switches the shop off in the middle of a slide-out. Without that, a stale handle would remain after the object is re-enabled. `toggle` would then always choose `tweenIn` and `tweenOut` would always return early. Calling `StopCoroutine` with a handle whose coroutine has already ended is harmless, so `tweenIn` needs no extra check beyond the null test.

I keep the field next to the in-game region it belongs to rather than with the other fields at the top, so the whole mechanism reads together. `startPurchase` still calls `tweenOut` only when `shopLiteBase` is set, and the tween arguments and timing are unchanged.

A test should cover the timing examples. First, call `tweenOut` then `tweenIn` 0.2 s later. Today the object is inactive after 0.4 s; with the change it stays active. Second, call `tweenOut` then `toggle` at 0.2 s. Today a second close is started; with the change the shop reopens and stays active. Third, call `tweenOut` twice in a row: only one deactivation should happen. Finally, disable the object externally mid-close, re-enable it, and check that `toggle` closes it normally.

@@ -205,6 +205,8 @@
     /// </summary>
     void OnDisable()
     {
+        // Deactivation stops any running slide-out, so its handle is no longer valid.
+        _hideRoutine = null;
         for(int i=0; i<iapVisuals.Length; i++)
         {
             iapVisuals[i].disable();
@@ -229,9 +231,13 @@
 
     #region Ingame
 
+    // The slide-out that will deactivate the shop, or null when none is pending.
+    Coroutine _hideRoutine;
+
     public void toggle()
     {
-        if (gameObject.activeInHierarchy)
+        // A shop that is still sliding out counts as closed, so toggling reopens it.
+        if (gameObject.activeInHierarchy && _hideRoutine == null)
         {
             tweenOut();
         }
@@ -245,6 +251,13 @@
     {
         init();
         gameObject.SetActive(true);
+
+        // A pending slide-out is cancelled so it cannot hide the reopened shop.
+        if (_hideRoutine != null)
+        {
+            StopCoroutine(_hideRoutine);
+            _hideRoutine = null;
+        }
 
         // The dimmer's resting colour is half-transparent black, faded in from alpha 0.
         Color color = Color.black;
@@ -260,9 +273,14 @@
     public void tweenOut()
     {
         init();
+        // A close already in progress is kept rather than restarted or stacked.
+        if (_hideRoutine != null)
+        {
+            return;
+        }
         iTween.ColorTo(shopLiteDimmer.gameObject, _colorArgs);
         iTween.MoveTo(shopLiteBase, _moveArgs);
-        StartCoroutine(hideShop());
+        _hideRoutine = StartCoroutine(hideShop());
     }
 
     IEnumerator hideShop()
